The update page writes out the same hand-over from the worker thread to the window for each of its three outcomes and again for progress. The two error outcomes differ only in their message, yet each is spelled out in full, so the decision about which page to show is hard to see, and a fix to the hand-over has to be repeated. The cancel path also guards one call twice. Make the page say each of these things once. Users must see the same pages, messages, progress and cancel behaviour as today.

The worker method asks the updater to run and then picks one of three endings: success, nothing to update, or failure that the user did not cause by cancelling. That choice is a few short conditions, but each branch carries a seven-line block that calls Dispatcher.Invoke with a fully qualified priority, wraps an anonymous method in an Action, builds a page, copies WindowHost and navigates. The conditions are buried in marshalling code.

SetStatus repeats the outer half of that block for the progress bar and the text. So there are four places that know the dispatcher priority and how to wrap the delegate, and three that know how a result page receives its host window. If one of them had to change, the others would have to follow, and nothing in the code would point out a missed one.

There are two separate repetitions here, and I want to treat them separately. The first is getting onto the UI thread, which all four places share. A small RunOnUI method that takes an Action covers it, and it becomes the one place that names the priority. The second is showing a result page, which only the three outcomes share. ShowSuccess covers one of them and ShowError, taking the message, covers the other two.

The tempting alternative is a single method that receives a finished page and navigates to it. I reject it because the branches run on the worker thread, so the page would be constructed there, and WPF elements belong to the thread that creates them. Today the page is built inside the delegate, on the dispatcher thread, and it has to stay there. ShowSuccess and ShowError therefore do the construction inside the delegate they pass to RunOnUI.

I could also pass a factory delegate to one shared method, but that method would need a common type exposing WindowHost on both result pages. Whether the two pages share such a type would have to be checked, and introducing one reaches beyond this page. Two methods with three similar lines each are a small price, and the branches read better with names than with factories.

The moment at which WindowHost is read matters too. The thread starts from the constructor, while callers create the page first and assign WindowHost afterwards. If the worker read the property early and handed the value over, a very quick result could carry null. Reading it inside the delegate means the read happens on the UI thread, which by then has very probably finished the assignment. I keep the read there and leave a comment, because it looks like something a later reader might hoist out.

Take an update where the updater returns true and isUpdated is false. Under the present lines the second block runs and opens an ErrorUpdatePage with "Программа не нуждается в обновлении". Under the new lines the same branch calls ShowError with that same text, which builds the same page on the dispatcher thread, sets its WindowHost and navigates. A false result with isCanceled false likewise still gives "Не удалось выполнить обновление. Попробуйте позднее.", and a false result with isCanceled true still shows nothing.

For progress, a report of 0.42 with some status text sets progressBar.Value to 42 and puts the text in statusTB, before and after. The call stays synchronous as well: RunOnUI uses Invoke, not BeginInvoke, so the updater's callback still returns only once the display has been refreshed. Switching to an asynchronous call would alter the pacing of the worker, so I leave it alone.

The cancel path has a different kind of repetition. When the event is not signalled within 2000 milliseconds, the thread is aborted inside a try with an empty catch, and that whole piece already sits inside another try with an empty catch. Nothing follows the abort in the outer block, so the inner guard protects no further work. If Abort throws, the inner catch swallows it today and the method ends; with a single guard the outer catch swallows it and the method ends in the same way. If WaitOne returns true, Abort is not called in either form.

I considered tightening the empty catch blocks while I am here, since they hide real failures. That would change what happens when something goes wrong, for instance when the updater throws inside the worker method, and it is a separate decision. An exception raised in the delegate still surfaces through the dispatcher on the UI thread and does not end up in the catch in the update method. The success and nothing-to-update branches also still do not look at isCanceled, just as now.

Two small things have to move along with this. The priority can be written by its short name once System.Windows.Threading is imported, and inside the class the name Dispatcher still resolves to the page's own property. The comment at the top says that UI changes from the worker go through Dispatcher.Invoke; pointing it at RunOnUI tells the next person which method to use. The new methods are private, so callers that construct the page and set WindowHost are unaffected.

A test should pin down the mapping from outcome to page: true with isUpdated true gives SuccessfulUpdatePage, true with false gives the first message, false without cancelling gives the second, and false after cancelling gives no navigation. It should also check that each result page carries the WindowHost assigned after construction, and that 0.42 appears as 42. The updater is probably awkward to replace in a test because the page creates it itself, so a manual run through these cases may be the practical check. For cancelling, the case worth exercising is an updater that does not signal in time.

@@ -1,13 +1,14 @@
 /*
  * Runs an update on a background thread started from the constructor, showing its progress in a
  * progress bar and status text, then navigates to a success page or an error page. Every UI change
- * from the worker thread goes through Dispatcher.Invoke. A shared isCanceled flag, set by the
+ * from the worker thread goes through RunOnUI. A shared isCanceled flag, set by the
  * Cancel button or by a confirmed close, suppresses the failure page and makes Page_Unloaded ask
  * the updater to stop, waiting up to two seconds before aborting the thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 using WinClient.Core.Update;
 using ClientServer;
@@ -41,49 +42,58 @@
                 if (updater.Update(out isUpdated, SetStatus))
                 {
                     if (isUpdated)
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                             new Action(delegate()
-                                            {
-                                                var page = new SuccessfulUpdatePage();
-                                                page.WindowHost = WindowHost;
-                                                NavigationService.Navigate(page);
-                                            }));
+                        ShowSuccess();
                     else
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                             new Action(delegate()
-                             {
-                                 var page = new ErrorUpdatePage("Программа не нуждается в обновлении");
-                                 page.WindowHost = WindowHost;
-                                 NavigationService.Navigate(page);
-                             }));
+                        ShowError("Программа не нуждается в обновлении");
                 }
                 else if (!isCanceled)
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(delegate()
-                        {
-                            var page = new ErrorUpdatePage("Не удалось выполнить обновление. Попробуйте позднее.");
-                            page.WindowHost = WindowHost;
-                            NavigationService.Navigate(page);
-                        }));
+                    ShowError("Не удалось выполнить обновление. Попробуйте позднее.");
             }
             catch { }
         }
 
+        // The result pages are created, and WindowHost is read, inside the delegate: pages belong
+        // to the UI thread, and WindowHost is assigned only after the constructor has returned.
+        private void ShowSuccess()
+        {
+            RunOnUI(delegate
+            {
+                var page = new SuccessfulUpdatePage();
+                page.WindowHost = WindowHost;
+                NavigationService.Navigate(page);
+            });
+        }
+
+        private void ShowError(string message)
+        {
+            RunOnUI(delegate
+            {
+                var page = new ErrorUpdatePage(message);
+                page.WindowHost = WindowHost;
+                NavigationService.Navigate(page);
+            });
+        }
+
         private void SetStatus(double percent, string status)
         {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(delegate
-                {
-                    // The reported value is scaled by 100, so 0.42 is shown as 42.
-                    progressBar.Value = percent * 100;
-                    statusTB.Text = status;
-                }));
+            RunOnUI(delegate
+            {
+                // The reported value is scaled by 100, so 0.42 is shown as 42.
+                progressBar.Value = percent * 100;
+                statusTB.Text = status;
+            });
         }
 
         private Thread updateThread;
         private Updater updater;
 
         public Window WindowHost { get; set; }
+
+        // Blocks the calling thread until the action has run on the UI thread.
+        private void RunOnUI(Action action)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
 
         private void CancelUpdate()
         {
@@ -94,13 +104,7 @@
                 // WaitOne returns false if the updater has not signalled the event within 2000 ms,
                 // and only then is the thread aborted.
                 if (!@event.WaitOne(2000))
-                {
-                    try
-                    {
-                        updateThread.Abort();
-                    }
-                    catch { }
-                }
+                    updateThread.Abort();
             }
             catch { }
         }
